tblTrArtAufGw has three BIT flags, but the SELECT text this class builds can only be narrowed to one AufGw_ID. Anyone who wants only the rows with a flag set or cleared must append SQL by hand or filter afterwards. Offer a query narrowed by one chosen flag and value, with or without the AufGw_ID restriction. Reject names that are not BIT columns with an ArgumentException. Existing queries stay as they are.

The header comment sums up the gap. The definition carries three BIT flags, and the query builders read their columns from that definition, yet the only narrowing on offer is the one to a single AufGw_ID. A caller interested in, say, the rows with newInSchedule set has to take the finished text and glue a condition onto it. To do that correctly the caller must know whether the text already ends in a where clause, which is knowledge that belongs in this class.

I want a separate method, fktGetFlagSqlQuery, rather than another optional parameter on fktGetSqlQuery. The two existing builders are meant to give the same text for the same arguments, so a new parameter on one would have to be repeated in the other, and anything that binds to the present signatures could be disturbed. The new method calls fktGetSqlQuery for the select, the join and the optional AufGw_ID condition, then adds just its own condition. That avoids a third copy of the column loop.

The joining word depends on addAufGwWhere. For "newInSchedule" with the defaults, the base text is followed by " and tblTrArtAufGw.newInSchedule = 1". With flagValue false and addAufGwWhere false, it is followed by " where tblTrArtAufGw.newInSchedule = 0". Today neither text can be requested; the nearest result is the base text with every flag value mixed together. I qualify the column with the table name because the query also joins tblTrminArten, which may well have a column of the same name, and an unqualified one would then be ambiguous. The value is written as a literal 1 or 0, so the caller has no further placeholder to fill.

The flag name is looked up among the definition's rows whose ColumnType is BIT. This way a flag added to fktGetTableDef later is accepted without touching the method, and a mistyped name fails while the text is being built instead of when the server runs it. "AufGw_ID" is refused as well, since comparing an INT key with 1 or 0 is not what this method is for. The comparison is exact, so "newinschedule" is refused too; that matches the definition's own spelling, and I prefer it to guessing. A null name matches nothing and ends in the same ArgumentException.

Tests should pin down the endings for both values of addAufGwWhere and both values of flagValue, and check that the text before the added condition equals what fktGetSqlQuery returns for the same addAufGwWhere. They should also cover the exception for a non-BIT column and for an unknown name. flagValue and addAufGwWhere are neighbouring bools and easy to swap, so one case should set them differently. The header comment needs a sentence on the second way of narrowing, because it would otherwise describe only the first.

@@ -3,7 +3,8 @@
  * tblTrminArten. fktGetTableDef lists eight columns and two foreign keys, to tblTrminArten and to
  * tblAuftrGwerk. Three of those columns are BIT flags with a default of ((0)). The query builders
  * read the column list back from the definition, append the joined column, and can narrow the
- * result to one AufGw_ID through the placeholder parameter.
+ * result to one AufGw_ID through the placeholder parameter. fktGetFlagSqlQuery can also narrow it
+ * to the rows where one of the BIT flags has a wanted value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
 			
 			return sqlSelect;
 		}
+		/// <summary>
+		/// Builds the fktGetSqlQuery text narrowed to the rows where one BIT column of the table
+		/// definition, such as newInSchedule, has the value flagValue. Throws an ArgumentException
+		/// if flagColumn is not the exact name of a BIT column.
+		/// </summary>
+		public static string fktGetFlagSqlQuery(string flagColumn, bool flagValue = true, bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			bool isFlag = false;
+			DataSet tdef = fktGetTableDef();
+			foreach (DataRow col in tdef.Tables["Col"].Rows)
+			{
+				if (col["ColumnType"].ToString() == "BIT" && col["ColumnName"].ToString() == flagColumn)
+				{
+					isFlag = true;
+					break;
+				}
+			}
+			if (!isFlag)
+			{
+				throw new ArgumentException("'" + flagColumn + "' is not a BIT column of tblTrArtAufGw.", "flagColumn");
+			}
+			
+			string sqlSelect = fktGetSqlQuery(addAufGwWhere, param);
+			// The base text ends in a where clause only if addAufGwWhere is set.
+			sqlSelect += addAufGwWhere ? " and " : " where ";
+			// Qualified, because the joined tblTrminArten may have a column of the same name.
+			sqlSelect += "tblTrArtAufGw." + flagColumn + " = " + (flagValue ? "1" : "0");
+			
+			return sqlSelect;
+		}
 		public static DataSet fktGetTableDef()
 		{
 			DataSet ret = new zClassDsEmptyTableDef();
